In the outsourcing calculator, a preselected value can be one the user is not offered. When only one tariff level is available for the RALDATOR variant, a different level can still be the default and even be stored in the model. The TALDAZA annuity field narrows its choices without settling its default. Preselected and automatically stored values should always come from the choices on offer.

The tariff-level field gets its default from a variant, for instance K3 in the last branch of that mapping, and only then is the default compared with what the list offers. The replacement is guarded by `AuswahlListe.Count > 1`, so a list with exactly one entry is never checked. The step after it makes this worse: when `pRaldator.Variante` is null and Einzeltarif is not among the choices, the default becomes `Wert` and goes straight to `SetWertEfiRueckdeckungRaldator`. The model then holds a level nobody could have picked.

Take a default of K3, a list holding only K1 and a product without a variant. Today the count is 1, the default stays K3, and K3 is passed to the setter. With the check applied to every non-empty list, K3 is not found, K1 becomes the default, and K1 is what the setter receives. With K1, K2 and Umwandlung on offer, K3 is replaced by K2 both before and after, because the rule of taking the last entry other than Umwandlung stays.

Relaxing the count alone is not enough. If the only entry is Umwandlung, the present `Last` with its predicate finds nothing and would throw as soon as single-entry lists reach it. I therefore look for the last key that is not Umwandlung and fall back to the last key of the list. In that case Umwandlung is preselected, and also written when the product has no variant, which is right because it is the only level available. An empty list gives no replacement at all, so the write also has to require that the default is really on offer; today K3 would be written even then. A single Einzeltarif entry becomes the default but is still not written, since the existing exclusion remains.

The TALDAZA annuity field has the same weakness in a simpler form. Its choices are overwritten with the single DynamischeBonusrente entry, but nothing there touches `StandardWert`, so whatever `GetRentenbezugEfi` put there survives, and it may well name an option that has just been dropped. I set it to the key of the one remaining entry before `AddTo`, because attaching the field probably already evaluates the default. Searching the list for a replacement would be needless with a fixed single choice. I considered rejecting unknown levels in the setter instead, but the field would still display a wrong default, and the setter probably does not know which choices were offered.

Tests should pin the tariff default and the value reaching the setter for a sole K1 entry, a sole Umwandlung entry, a sole Einzeltarif entry and an empty list, plus the unchanged result for K1, K2 and Umwandlung. One more should check that the TALDAZA annuity field defaults to DynamischeBonusrente. The group for TALDAZA goes directly into the calculator's result list, so that default can be checked on the finished fields.

@@ -101,6 +101,9 @@
 				efiScheme.AuswahlListe = new List<BT_AuswahlEintrag<string>> {
 					BT_UeberschussInfo.DynamischeBonusrente.AuswahlEintrag()
 				};
+				// The factory default may name a choice that was just dropped, so it is set to the
+				// only entry left.
+				efiScheme.StandardWert = BT_UeberschussInfo.DynamischeBonusrente.Schluessel;
 				efiScheme.AddTo(gruppe, GetWertEfiTaldazaVersicherungsfoermig, SetWertEfiTaldazaVersicherungsfoermig);
 			}
 			return gruppe;
@@ -164,19 +167,24 @@
 					efiTarifstufe.StandardWert = BT_TarifstufeInfo.K3.Schluessel;
 				}	
 
-				// When the list has more than one entry and lacks the default, the default falls
-				// back to the last entry that is not Umwandlung, e.g. default K3 with list K1, K2,
-				// Umwandlung gives K2. A single-entry list keeps the default unchanged.
-				if (efiTarifstufe.AuswahlListe.Count > 1 && !efiTarifstufe.AuswahlListe.Any(x => x.Schluessel == efiTarifstufe.StandardWert)){
-					efiTarifstufe.StandardWert = efiTarifstufe.AuswahlListe.Last(x => x.Schluessel != BT_TarifstufeInfo.Umwandlung.Schluessel).Schluessel;
-				}
-				
+				// When the list lacks the default, the default falls back to the last entry that is
+				// not Umwandlung, e.g. default K3 with list K1, K2, Umwandlung gives K2, and default
+				// K3 with the single entry K1 gives K1. Umwandlung itself becomes the default only
+				// when nothing else is offered.
+				List<string> angeboteneStufen = efiTarifstufe.AuswahlListe.Select(x => x.Schluessel).ToList();
+				if (angeboteneStufen.Count > 0 && !angeboteneStufen.Contains(efiTarifstufe.StandardWert)) {
+					efiTarifstufe.StandardWert = angeboteneStufen.LastOrDefault(s => s != BT_TarifstufeInfo.Umwandlung.Schluessel)
+						?? angeboteneStufen.Last();
+				}
+
 				// Without a product variant and without an Einzeltarif choice, the default is
 				// written as the value and passed to the setter at once, so the model holds it
-				// even if the user never touches the field.
+				// even if the user never touches the field. With an empty list the default is not
+				// on offer, so nothing is written.
 				if(pRaldator.Variante == null) 
 				{
-					if (!efiTarifstufe.AuswahlListe.Any(x => x.Schluessel == BT_TarifstufeInfo.Einzeltarif.Schluessel)) 
+					if (angeboteneStufen.Contains(efiTarifstufe.StandardWert)
+						&& !angeboteneStufen.Contains(BT_TarifstufeInfo.Einzeltarif.Schluessel))
 					{
 						efiTarifstufe.Wert = efiTarifstufe.StandardWert;
 						SetWertEfiRueckdeckungRaldator(efiTarifstufe);
